Increased contrast makes the heard and upcoming words firmer, but the backing behind the word currently being heard does not respond. It keeps the same faint accent fill and the same shape on both themes, so the people who asked for stronger cues get the weakest one unchanged. Please give the shared drawing maths a stronger hearing backing for increased contrast: a firmer fill on each theme, plus a clear outline that sits around the word without crowding it. Drawers that do not ask for increased contrast must get exactly the colours and rectangles they get today.

The tonal functions here already take an `increasedContrast` flag. `HeardAlpha` on the paper theme goes from 0.75 to 0.84, and the upcoming value that closes `RoleAlpha` on the same theme goes from 0.62 to 0.74. The hearing backing has no such route. Its strength is the single constant `HearingWashAlpha`, 0.18, with no theme and no contrast setting attached, and `WashRect` accepts only the four word bounds.

The effect is easy to put in numbers. Take a dark backdrop of 0x110F0C and an amber accent of 0xE8A33D. At 0.18 the red channel moves from 17 to about 56, and the whole fill lands at 0x382A15. That is a calm tint, fitting for ordinary use, but it is a poor signal for someone who has asked for stronger cues, and today the flag changes nothing about it.

The simplest answer would be to raise `HearingWashAlpha` itself. I reject that because it changes the look for everybody, and the app's palette builds its wash colour directly from that constant. The constant therefore keeps its name and its value and becomes the ordinary case of a new function, `WashAlpha`, which has the same shape as `HeardAlpha`: theme first, then an optional contrast flag that defaults to false.

For increased contrast I choose 0.32 on night and 0.34 on paper. With the dark colours above, the red channel reaches about 86 and the fill becomes 0x563E1C. The ceiling matters as much as the floor, because letters sit on top of this fill: pushing the accent much further would eat into the legibility of the very word being pointed at. These values are a judgement and deserve a look on a real stage.

That ceiling is why a firmer fill alone is not enough. An edge can be far stronger than a fill, since no letter has to be read against it. `WashOutlineAlpha` therefore gives 0.75 on night and 0.90 on paper when contrast is increased, and 0 otherwise. Paper gets the larger share because its accent is a mid brown on a light ground and loses definition sooner when diluted.

Geometry needs the same care. `WashRect` currently pads a word by 3 horizontally and 1.5 vertically, then rounds outward to whole pixels. A stroke drawn inside that rectangle would take up most of the padding and press against the letters. So with the flag set, the backing grows by the stroke's width on every side, and the space the word has today stays clear of the stroke.

I set `WashOutlineWidth` to 2. The rectangle's edges are whole numbers, so a stroke of 2 centred one unit inside them has both of its own edges on whole numbers too. A width of 1 would put the centre line on a half unit, which works but is thin for this purpose, and a fractional width would blur at least one edge. Whether a unit is a physical pixel depends on display scaling, just as it does for the present rounding.

The extra room is added after the rounding, not folded into the insets. Adding a whole number before or after `Math.Floor` gives the same answer on paper, but doing it afterwards makes the relation exact: the enlarged backing is the ordinary backing plus 2 on each side, with no floating-point surprise near a boundary. With the flag off the added amount is 0, so every edge is what it is now.

The example already in the comment shows it. For x 10.2, width 20, y 5 and height 12, the present lines give left 7, top 3, width 27, height 16 and radius 6, and the new lines give the same by default. With increased contrast the result is left 5, top 1, width 31, height 20 and radius 8. The radius cap grows by 2 along with the edges, so the inner side of the stroke keeps the ordinary corner of 6 instead of looking pinched.

A drawer stroking the outline needs the centre line, not the outer edge, and each drawer working out that half-width inset for itself is how they would drift apart. `WashOutlineRect` takes the same word bounds and returns it: for the same word, left 6, top 2, width 29, height 18 and radius 7. The stroke then covers horizontally from 5 to 7 and from 34 to 36, exactly outside the ordinary backing. It asks `WashRect` for the enlarged shape itself, so a caller cannot pair it with the wrong one.

One trap sits in the colours. `Blend` flattens onto an opaque backdrop, so an outline alpha of 0 does not produce "nothing"; it produces the backdrop colour, and a drawer that strokes it regardless would paint a visible frame around or over neighbouring ink. `WashTones` covers this by returning the fill together with a nullable outline colour, null when there is no outline to draw. For the dark example it yields 0x382A15 and null ordinarily, and 0x563E1C with 0xB27E31 under increased contrast.

`WashTones` takes the backdrop and accent as arguments instead of picking the packed constants by theme. The app's palette already blends from its own backdrop and accent, so passing them in keeps the function honest if those ever differ from the constants. The theme is still needed, because it decides the shares.

Existing callers are safe. The prompter view passes only word bounds to `WashRect`, so the new trailing parameter falls to false, and the tuple it gets back has the same five members. The stronger cue appears only once a drawer passes the flag and strokes the outline, which is a follow-up in the app. One thing to check there is the larger backing next to tightly spaced words and lines: it reaches 2 further each way, which is probably harmless if all backings are painted before any text.

Tests should pin the ordinary side first: `WashAlpha` equals `HearingWashAlpha` on both themes, `WashOutlineAlpha` is 0, `WashTones` has a null outline, and the default `WashRect` gives the numbers above. For increased contrast, the enlarged rectangle should exceed the ordinary one by exactly `WashOutlineWidth` on each side and in the radius, for fractional and negative origins as well. Last, the fill share should stay below the outline share on each theme, since an edge no stronger than its fill would defeat the purpose.

@@ -3,7 +3,8 @@
  * companion tint; no method keeps any state. Theme and role alphas feed the veil, lift and mask
  * formulas, which relate a main-pass alpha to the heard alpha. TargetWords merges the ink range
  * with three caller-held sets into the word indices to treat. WashRect sizes the rounded backing
- * behind a word, and Blend mixes packed colours channel by channel.
+ * behind a word, and WashOutlineRect places the stroke that surrounds it under increased contrast.
+ * WashTones gives the packed colours for both, and Blend mixes packed colours channel by channel.
  */
 namespace RALVALIA.Core.Prompter;
 
@@ -16,10 +17,18 @@
     /// <summary>The mask only goes once the voice has earned the room it returned.</summary>
     public const double FadeOutSeconds = 0.35;
 
+    /// <summary>Accent share of the hearing backing at ordinary contrast, on either theme.</summary>
     public const double HearingWashAlpha = 0.18;
     public const double WashInsetX = 3;
     public const double WashInsetY = 1.5;
     public const double WashMaxRadius = 6;
+
+    /// <summary>
+    /// Stroke width of the increased-contrast outline. An even whole number keeps both stroke edges
+    /// on whole pixels when it is drawn centred on WashOutlineRect.
+    /// </summary>
+    public const double WashOutlineWidth = 2;
+
     /// <summary>
     /// Colours are packed 0xRRGGBB; Blend reads only the low three bytes.
     /// </summary>
@@ -34,6 +43,15 @@
         => theme == StageTheme.Night
             ? increasedContrast ? 0.80 : 0.68
             : increasedContrast ? 0.84 : 0.75;
+
+    /// <summary>
+    /// Accent share of the backing behind the hearing word. The firmer values stay well short of the
+    /// accent itself, because the word still has to be read on top of them.
+    /// </summary>
+    public static double WashAlpha(StageTheme theme, bool increasedContrast = false)
+        => theme == StageTheme.Night
+            ? increasedContrast ? 0.32 : HearingWashAlpha
+            : increasedContrast ? 0.34 : HearingWashAlpha;
 
     /// <summary>
     /// Cursor words are always fully opaque; any role other than Past or Cursor takes the upcoming
@@ -49,6 +67,15 @@
             ? increasedContrast ? 0.66 : 0.52
             : increasedContrast ? 0.74 : 0.62,
     };
+
+    /// <summary>
+    /// Accent share of the outline around the hearing backing; 0 means that no outline is drawn. No
+    /// letter sits on the stroke, so it can be far stronger than the fill.
+    /// </summary>
+    public static double WashOutlineAlpha(StageTheme theme, bool increasedContrast = false)
+        => increasedContrast
+            ? theme == StageTheme.Night ? 0.75 : 0.90
+            : 0;
 
     /// <summary>
     /// With paintedCursor 4 and brightWindowSize 2, words 0–3 are Past, 4–5 Cursor and 6 onward
@@ -151,20 +178,48 @@
     public static int? HearingCueTargetWord(int? word, int paintedCursor, int tokenCount)
         => word is { } index && index >= Math.Max(paintedCursor, 0) && index < tokenCount ? index : null;
 
+    /// <summary>
+    /// Rounded backing for a word's bounds. With increasedContrast it grows by the outline's width
+    /// on every side, so the stroke surrounds the ordinary backing instead of crowding the word.
+    /// </summary>
     public static (double X, double Y, double Width, double Height, double Radius) WashRect(
         double x,
         double y,
         double width,
+        double height,
+        bool increasedContrast = false)
+    {
+        var outline = increasedContrast ? WashOutlineWidth : 0;
+        // Edges round outward to whole pixels: x 10.2, width 20, y 5, height 12 give left 7, right
+        // 34, top 3, bottom 19, so height 16 and radius min(8, 6) = 6. Room for the outline is added
+        // after rounding: the same word then gives 5, 36, 1, 21, height 20 and radius 8.
+        var left = Math.Floor(x - WashInsetX) - outline;
+        var top = Math.Floor(y - WashInsetY) - outline;
+        var right = Math.Ceiling(x + width + WashInsetX) + outline;
+        var bottom = Math.Ceiling(y + height + WashInsetY) + outline;
+        var rectHeight = bottom - top;
+        return (left, top, right - left, rectHeight, Math.Min(rectHeight / 2, WashMaxRadius + outline));
+    }
+
+    /// <summary>
+    /// Centre line of the outline stroke for the same word bounds that WashRect takes; it belongs to
+    /// the increased-contrast backing only.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height, double Radius) WashOutlineRect(
+        double x,
+        double y,
+        double width,
         double height)
     {
-        // Edges round outward to whole pixels: x 10.2, width 20, y 5, height 12 give left 7, right
-        // 34, top 3, bottom 19, so height 16 and radius min(8, 6) = 6.
-        var left = Math.Floor(x - WashInsetX);
-        var top = Math.Floor(y - WashInsetY);
-        var right = Math.Ceiling(x + width + WashInsetX);
-        var bottom = Math.Ceiling(y + height + WashInsetY);
-        var rectHeight = bottom - top;
-        return (left, top, right - left, rectHeight, Math.Min(rectHeight / 2, WashMaxRadius));
+        var (left, top, outerWidth, outerHeight, radius) = WashRect(x, y, width, height, increasedContrast: true);
+        // Half the stroke falls on each side of its centre line, so its outer edge meets the backing's.
+        const double inset = WashOutlineWidth / 2;
+        return (
+            left + inset,
+            top + inset,
+            outerWidth - WashOutlineWidth,
+            outerHeight - WashOutlineWidth,
+            radius - inset);
     }
 
     /// <summary>
@@ -179,6 +234,22 @@
         // Smoothstep easing, so the fade starts and ends slowly.
         var ease = progress * progress * (3 - (2 * progress));
         return from + ((to - from) * ease);
+    }
+
+    /// <summary>
+    /// Packed fill and outline colours of the hearing backing. Outline is null when none is to be
+    /// drawn, since blending at alpha 0 would give an opaque stroke in the backdrop colour.
+    /// </summary>
+    public static (uint Fill, uint? Outline) WashTones(
+        uint backdrop,
+        uint accent,
+        StageTheme theme,
+        bool increasedContrast = false)
+    {
+        var fill = Blend(backdrop, accent, WashAlpha(theme, increasedContrast));
+        var outlineAlpha = WashOutlineAlpha(theme, increasedContrast);
+        uint? outline = outlineAlpha > 0 ? Blend(backdrop, accent, outlineAlpha) : null;
+        return (fill, outline);
     }
 
     public static uint Blend(uint backdrop, uint ink, double alpha)
